The camera target can be sent anywhere. AddTransition keeps adding deltas to it, so repeated scrolling carries it past the edge of the map into empty space, and the same distance must then be scrolled back before the map returns. Let a caller give the map rectangle the view must stay inside, and lift it again. It should hold for moves, pushes, pops, immediate placement and zooming, and setting it should bring an outside target back in. A view larger than the rectangle should be centred. StopTransition must still freeze in place, Init should start unlimited, and nothing changes without a rectangle.

The starting point is AddTransition. It reads the stored target, adds the delta and writes the sum back with no check. Because it works from the target and not from the live camera, the excess accumulates: every scroll past the edge is remembered, and the player has to undo all of it before the map comes back. Nothing in this code describes where the map ends, so no amount of care in that one method can fix it. The module needs to be told.

A rectangle in the same coordinates as the targets is the natural form for that. The module already treats x and y as the map plane, with z forced to 0 in the relative move. Only the caller knows how large the map is, so I take the rectangle as an argument and do not guess it from the scene. I also sort the corners, so passing them in the wrong order does no harm.

What should be limited is the view, not just its centre. With only the centre held inside, a camera sitting on the border still shows half a screen of emptiness. An orthographic size is half the visible height, and multiplied by the aspect ratio it gives half the visible width, so the permitted range for the centre is the rectangle shrunk by those amounts. This assumes the camera looks straight along z without tilt, which is probably the case here but should be checked against the scene.

Take a rectangle from -10 to 10 on both axes, a target at (0, 0), a size of 5 and an aspect of 1.5. Half the width is 7.5, so x may run from -2.5 to 2.5 and y from -5 to 5. Three calls to AddTransition with (4, 1) give (12, 3) today. With the limit the target goes to (2.5, 1), then (2.5, 2), then (2.5, 3). A following delta of (-4, 0) gives (8, 3) today, where the view still reaches past the edge of the map, and (-1.5, 3) afterwards, so the scroll back responds at once.

That example also shows why the limited value has to be what is stored. Limiting only where the camera is drawn would hide the symptom and leave the target drifting underneath. The limit therefore belongs at the points where targets are set, before they reach the model.

When the view is wider or taller than the rectangle, shrinking leaves an empty range, and a plain clamp with the minimum above the maximum would give a lopsided answer. In that case I use the middle of the rectangle on that axis. With a rectangle from -6 to 6 and the same size and aspect, the view is 15 wide against 12, so x becomes 0, while y can still move between -1 and 1. Treating the axes separately matters, since a landscape screen often overflows in only one of them.

SetPositionImmediately needs the limit before it places the camera, not only inside Change. Its comment promises that the target equals the camera pose, so that a transition step finds nothing to ease. If the camera went to (9, 9) while Change stored something else, the supposedly immediate placement would visibly slide. At size 5 in the first rectangle, (9, 9) puts the camera at (9, 9) today. After the change both camera and target land on (2.5, 5). Limiting the pair a second time inside Change gives the same pair, so nothing drifts.

StopTransition is the opposite case. It passes the live pose to Change in order to freeze there. Once Change applies a limit, stopping while the camera is outside the rectangle, for instance on its way back in, would set a fresh target inside it and the camera would keep moving. I split Change so that the public method limits and then hands over to a private one that replaces the target as given, and StopTransition uses the private one. Public callers keep the same signature.

Push applies the limit to the incoming position before anything is saved. An element at the very edge of the map will then appear off centre but in view. Pop needs its own treatment, because a saved target may date from before the rectangle was set. After taking the last entry from the stack I limit it in place. It has already left the stack at that point, so adjusting it cannot affect another saved entry.

Zooming is the easiest case to overlook. UpdateOrthographicSize writes only the size into the model, and only when Begin succeeds, yet a larger size widens the view and can expose the outside without any move at all. A target resting at (7.75, 8.5) is legal at size 1.5 with the same aspect, but at size 5 it has to become (2.5, 5). I limit the model's target inside the Begin block, and I limit the live camera position regardless of Begin, as the existing comment says is already done for the look-at point and the camera size. That adjustment has to precede UpdateLookAt, or the stored look-at point would describe the old position.

The rectangle cannot live in an instance field. Callers create a new module for each call, as the island and minigame code does, so an instance value would vanish immediately. Putting it on the model would be the other option, but that means changing a class with its own saving behaviour, which I prefer not to touch for this. A static nullable Rect is enough, and null clearly means no limit. The price is that it outlives a scene, so Init clears it. Anyone who wants a limit therefore sets it after Init.

Setting the rectangle acts at once if the present target breaks it: the target is corrected and a transition starts, so the camera eases back in. If the target is already fine, the model is left alone and no transition is triggered. If there is no target yet, the rectangle is only remembered. Travel between islands deserves a word in the documentation, since a limit meant for one island would hold the camera back from the next; the caller has to lift it or set a new one first.

One limitation remains. The rectangle governs targets, not every frame on the way to them. If position and size ease at different rates, the outside could show briefly during a combined move and zoom. Cutting into the easing itself belongs to CameraTransition, and I do not think a passing sliver justifies that here. Without a rectangle the helper returns before touching its arguments, so existing calls keep the positions they pass.

Tests should pin the repeated AddTransition sequence and the step back, the centred axis when the view is too large, and the equality of camera and target after SetPositionImmediately. They should also cover a Pop of a target saved before the rectangle existed, a zoom out near a corner, and StopTransition outside the rectangle leaving the target at the live pose. Since the rectangle is static, each test must lift it at the end, or it will leak into the next. The camera's aspect should be set explicitly so the expected numbers do not depend on the window.

@@ -38,6 +38,12 @@
 		public static readonly float ISLAND_MOVE_ZOOM_NEAR = 1.5f;
 		public static readonly float ISLAND_MOVE_ZOOM_FAR = 5f;
 
+		/// <summary>
+		/// Map rectangle the view has to stay inside, in the coordinates of the targets. Null means
+		/// no limit. Static because callers create a new module for every call.
+		/// </summary>
+		private static Rect? sMoveArea = null;
+
 		public PresentationCameraModule()
 		{
 		}
@@ -54,10 +60,92 @@
 			pcm.Current.OrthographicSize = Camera.main.orthographicSize;
 			pcm.InTransition = false;
 			pcm.Save(false);
+
+			// A limit set for an earlier map must not hold the camera on this one.
+			sMoveArea = null;
+		}
+
+		/// <summary>
+		/// Keeps the view inside a rectangle of the map. Every target set from now on is limited, and
+		/// a present target that breaks the limit is corrected with a transition. Call it after Init,
+		/// which lifts the limit, and call ClearMoveArea before moving to a place outside the
+		/// rectangle. StopTransition and UpdatePosition still take the live pose as it is.
+		/// </summary>
+		public void SetMoveArea(float pMinX, float pMinY, float pMaxX, float pMaxY)
+		{
+			sMoveArea = Rect.MinMaxRect(
+				Mathf.Min(pMinX, pMaxX),
+				Mathf.Min(pMinY, pMaxY),
+				Mathf.Max(pMinX, pMaxX),
+				Mathf.Max(pMinY, pMaxY));
+
+			PresentationCameraModel pcm = PresentationCameraModel.Get(true);
+			if(pcm.Current == null) return;
+			// A target that already fits starts no transition.
+			if(!limitTarget(pcm)) return;
+			pcm.InTransition = true;
+			pcm.Save(false);
+		}
+
+		/// <summary>
+		/// Lifts the limit. The present target stays where it is.
+		/// </summary>
+		public void ClearMoveArea()
+		{
+			sMoveArea = null;
+		}
+
+		/// <summary>
+		/// Limits a view centre so that a view of the given orthographic size stays inside the move
+		/// area. Assumes a camera that looks straight along z.
+		/// </summary>
+		private void limitPosition(ref float pX, ref float pY, float pOrthographicSize)
+		{
+			if(!sMoveArea.HasValue) return;
+			Rect area = sMoveArea.Value;
+			// The orthographic size is half the visible height.
+			pX = limitAxis(pX, area.xMin, area.xMax, pOrthographicSize * Camera.main.aspect);
+			pY = limitAxis(pY, area.yMin, area.yMax, pOrthographicSize);
+		}
+
+		private float limitAxis(float pCenter, float pMin, float pMax, float pHalfView)
+		{
+			// A view larger than the area cannot fit, so it is centred on it.
+			if(pMax - pMin <= pHalfView * 2f) return (pMin + pMax) * 0.5f;
+			return Mathf.Clamp(pCenter, pMin + pHalfView, pMax - pHalfView);
+		}
+
+		/// <summary>
+		/// Limits the model's target in place and returns whether it had to be moved. Current must
+		/// be set; saving is left to the caller.
+		/// </summary>
+		private bool limitTarget(PresentationCameraModel pCameraModel)
+		{
+			float x = pCameraModel.Current.Position.x;
+			float y = pCameraModel.Current.Position.y;
+			limitPosition(ref x, ref y, pCameraModel.Current.OrthographicSize);
+			if(x == pCameraModel.Current.Position.x && y == pCameraModel.Current.Position.y) return false;
+
+			pCameraModel.Current.Position.x = x;
+			pCameraModel.Current.Position.y = y;
+			return true;
+		}
+
+		/// <summary>
+		/// Limits the live camera position for the given orthographic size.
+		/// </summary>
+		private void limitCamera(float pOrthographicSize)
+		{
+			if(!sMoveArea.HasValue) return;
+			Vector3 pos = Camera.main.transform.localPosition;
+			limitPosition(ref pos.x, ref pos.y, pOrthographicSize);
+			Camera.main.transform.localPosition = pos;
 		}
 		
 		public void SetPositionImmediately(float pX, float pY, float pZ, float pOrthographicSize)
 		{
+			// Limited before the camera is placed, so camera and target get the same position.
+			limitPosition(ref pX, ref pY, pOrthographicSize);
 			Camera.main.transform.localPosition = new Vector3(pX, pY, pZ);
 			Camera.main.orthographicSize = pOrthographicSize;
 			// The target now equals the camera pose, so a transition step reading this camera
@@ -71,14 +159,15 @@
 			// Freezes at the current pose by making it the new target.
 			Vector3 pos = Camera.main.transform.localPosition;
 			float ortho = Camera.main.orthographicSize;
-			Change(pos.x, pos.y, pos.z, ortho);
+			// Not limited to the move area: a corrected target would keep the camera moving.
+			replaceTarget(pos.x, pos.y, pos.z, ortho);
 			UpdateLookAt();
 		}
 
 		/// <summary>
 		/// Moves relative to the model's target, not the camera's live pose; z is forced to 0 and
 		/// the orthographic size is kept. Example: a target at (2, 3) with delta (1, -1) becomes
-		/// (3, 2).
+		/// (3, 2), unless the move area holds it back.
 		/// </summary>
 		public void AddTransition(float pDeltaX, float pDeltaY)
 		{
@@ -89,8 +178,12 @@
 			// Current is set just above, so GetCameraPosition, which does not check for null, can
 			// read it here.
 			this.GetCameraPosition(ref curX, ref curY);
-			pcm.Current.Position.x = curX + pDeltaX;
-			pcm.Current.Position.y = curY + pDeltaY;
+			curX += pDeltaX;
+			curY += pDeltaY;
+			// The limited position is stored, so deltas past the edge do not pile up.
+			limitPosition(ref curX, ref curY, pcm.Current.OrthographicSize);
+			pcm.Current.Position.x = curX;
+			pcm.Current.Position.y = curY;
 			pcm.Current.Position.z = 0f;
 
 			pcm.Stack = null;
@@ -122,6 +215,7 @@
 		public void Push(float pX, float pY, float pZ, float pOrthographicSize)
 		{
 			PresentationCameraModel pcm = PresentationCameraModel.Get(true);
+			limitPosition(ref pX, ref pY, pOrthographicSize);
 			// With no current target there is nothing to save, so the stack is left as it is.
 			if(pcm.Current == null)
 			{
@@ -144,6 +238,15 @@
 		
 		public void Change(float pX, float pY, float pZ, float pOrthographicSize)
 		{
+			limitPosition(ref pX, ref pY, pOrthographicSize);
+			replaceTarget(pX, pY, pZ, pOrthographicSize);
+		}
+
+		/// <summary>
+		/// Does the work of Change with the position exactly as given, without the move area.
+		/// </summary>
+		private void replaceTarget(float pX, float pY, float pZ, float pOrthographicSize)
+		{
 			PresentationCameraModel pcm = PresentationCameraModel.Get(true);
 			if(pcm.Current == null) pcm.Current = new CameraData();
 			pcm.Current.Position.x = pX;
@@ -179,6 +282,8 @@
 			CameraData lastData = pcm.Stack[pcm.Stack.Count-1];
 			pcm.Current = lastData;
 			pcm.Stack.RemoveAt(pcm.Stack.Count-1);
+			// The saved target may be older than the move area.
+			limitTarget(pcm);
 
 			pcm.InTransition = true;
 			pcm.Save(true);
@@ -194,8 +299,12 @@
 			if(pcm.Begin())
 			{
 				pcm.Current.OrthographicSize = pOrthographicSize;
+				// A wider view may no longer fit at the same position.
+				limitTarget(pcm);
 				pcm.Save(true);
 			}
+			// The camera is moved before the look-at point is taken from it.
+			limitCamera(pOrthographicSize);
 		
 	
 			UpdateLookAt();
